During a battle, a pet can waste its attack on an opponent that is already beaten. A hit lowers hp at once, but the target is only marked dead after the whole side has struck. Later attackers in the same phase therefore still choose a target at zero hp and swing at it while living opponents go untouched. This happens on both sides, and the player's turn and the enemy's turn each carry their own copy of the targeting rules. Within a phase, only opponents that still have hp should be chosen, and both sides should follow the same rule.

Fight spells out one side's turn twice. The player's phase loops over teamInfos1: each attacker that CanFight hits teamInfos2[i] if that slot CanFight, or else the first slot in teamInfos2 that CanFight. It starts PlayEffect without awaiting it and calls Attack on the chosen target. After a fixed wait, the attackers run RefreshShow and the defenders run Damage, and then the two IsAllDeath checks set state. The enemy's phase inside the state == 0 branch is the same code with the lists swapped.

The weakness is in how a target is chosen. Attack only lowers hp. isDeath is set later, in Damage, after the wait, and CanFight is defined as !(isFree || isDeath), so it stays true for a target whose hp has already reached zero. The existing comment states this: within one round, a target already at zero hp still counts as able to fight and can be hit again. Attack does not ignore it either, because it returns early only on isDeath. Every later attacker in the phase can choose a beaten target, and that hit is lost.

Take a concrete case. The monster's spritesInfo has two entries, so enemy slot 2 is hidden and isFree. Enemy slot 0 has 10 hp and slot 1 has 100 hp. The player has three pets that each deal 30, with specialDamagePer 0. Today player slot 0 hits enemy slot 0, which goes to -20. Player slot 1 hits enemy slot 1, which goes to 70. Player slot 2 finds its own slot hidden and searches from 0. Enemy slot 0 still CanFight, so it is hit again and drops to -50. Enemy slot 1 ends the phase at 70 hp, and one attack was wasted.

I add a read-only CanBeTargeted to ItemInfo. It is CanFight && hp > 0. The bound matches Damage, which treats hp <= 0 as death, so any slot that still CanFight but that CanBeTargeted rejects would be marked dead by the next Damage anyway. Target choice moves into one ChooseTarget(defenders, slot) method. It returns the defender in the attacker's own slot when that one CanBeTargeted, otherwise the first defender from slot 0 that CanBeTargeted, and null when there is none. In the example, player slot 2 now skips the hidden slot 2 and the beaten slot 0 and hits slot 1, which ends at 40. The enemy's reply goes through the same method, so a player pet at zero hp is no longer chosen twice within the enemy's phase either.

I considered setting isDeath inside Attack instead, since that would make CanFight false at once. But isDeath is the state that Damage turns into visible results: it switches the slot's rarity and attribute sprites to DeathStatus, plays the sad animation, and sets the bar fill, all after the wait. IsAllDeath and the attacker-side check in PlayEffect also read it. Setting it early would make the slot count as dead before Damage has shown it. Keeping CanFight as the "still on the field" test and adding a separate check for "still worth hitting" leaves every existing reader of isDeath unchanged.

I also considered adding hp checks to both copies of the loop. That would fix the problem twice and keep two copies of the rule that can drift apart. Instead, one AttackPhase(attackers, defenders) coroutine does a whole phase. It runs the attack loop through ChooseTarget, waits the same 攻击时移动速度 + AnimationMgr.攻击动画时长 + 延迟移动时长 + 0.1f, runs RefreshShow on the attackers and Damage on the defenders, and then updates state. Fight yields on StartCoroutine(AttackPhase(teamInfos1, teamInfos2)) and, in the state == 0 branch, on StartCoroutine(AttackPhase(teamInfos2, teamInfos1)).

Fight keeps its shape. The wait of 攻击时移动速度 + 1 after each phase, the 2 s pause before the enemy's reply, and the closing block that either waits 2 s and starts a fresh Fight or calls FightFinish are all unchanged, so the pacing of a battle does not change. Turning the recursion into a loop would also be possible, but it has nothing to do with target choice, and the comment on that closing block still describes it correctly.

The two IsAllDeath checks become an UpdateState method that AttackPhase calls last. They stay in the same order, with team 2 checked after team 1, so a double wipe-out still ends with state 2 and counts as a win. The comment about that moves with the checks. The comment on state changes to say that UpdateState sets it after each phase.

The order of RefreshShow and Damage within a phase differs a little from the enemy's old copy. That copy ran Damage on teamInfos1 before RefreshShow on teamInfos2, while AttackPhase always runs the attackers' RefreshShow first. Both calls happen in the same frame and touch different slots, since RefreshShow resets the petEffect and Damage sets the bar and the death state. The order does not affect the result.

There is one change a player can see. When every opponent has been brought to zero hp partway through a phase, the remaining attackers now find no target and stay put, with no run animation and no attack sound. Today they still rush at a beaten opponent. For example, an enemy with a single 10 hp slot facing three 30-damage pets: today all three pets move and the enemy slot ends at -80, and after the change only player slot 0 moves and the slot ends at -20. In both cases state becomes 2 and the battle is won after the same waits. Standing still is the honest result when there is nothing left to hit, and it matches what already happens today when no opponent CanFight.

ChooseTarget also checks the attacker's index against the length of the defenders list before it reads that slot. The old loops read teamInfos2[i] and teamInfos1[i] directly, which is why the comment on teamInfos1 says both lists must have the same length. I rewrite that comment, because the requirement no longer holds. Open still builds three slots on each side, so in practice nothing changes there.

Hidden slots behave as before. They are isFree, so CanFight is false, CanBeTargeted is false, and ChooseTarget never returns them. RefreshShow and Damage already return early for isFree slots. A dead attacker is skipped by the CanFight check before a target is even chosen. The Attack guard on isDeath stays, so a target that Damage has marked dead still ignores a hit.

The header comment gets one clause saying that no attacker picks an opponent that an earlier attacker in the same phase has already brought to zero hp. The doc comment on Attack now notes that CanBeTargeted turns false as soon as hp reaches zero, even though the bar and the death state still wait for Damage.

A test should set up the case above, with a weak enemy slot 0, a strong slot 1 and a hidden slot 2. It should check that after the first phase slot 1 took two hits, not one, and that slot 0's hp went down by only one hit. A second test should call Attack on Slots(2)[0] until its hp is gone and, before Damage runs, check that CanFight is still true while CanBeTargeted is false. The existing test that waits for isFighting to clear and then checks that exactly one of winObj and loseObj is active should keep passing unchanged, because the state logic and FightFinish are unchanged.

@@ -4,7 +4,8 @@
  * resets the slot lists that SetData fills: the player's slots from the battle team and the
  * enemy's slots from the monster config. The fight button starts the Fight coroutine. Each round
  * the player's side strikes, then the enemy's side, and the next round runs in a fresh coroutine
- * until one side has no slot left that can fight. FightFinish then shows the win or lose view,
+ * until one side has no slot left that can fight. Within a phase no attacker picks an opponent
+ * that an earlier attacker has already brought to zero hp. FightFinish then shows the win or lose view,
  * changes cup (and yaoshui on a win), and moves the player's pet models onto the result model.
  */
 using UnityEngine;
@@ -40,8 +41,9 @@
     public List<GameObject> effects;
 
     /// <summary>
-    /// The player's slots. teamInfos2 holds the enemy's slots. Fight indexes the other list with
-    /// the same i, so both lists must have the same length; Open builds three in each.
+    /// The player's slots. teamInfos2 holds the enemy's slots. An attacker looks first at the
+    /// defender with its own index, and ChooseTarget checks that index against the other list, so
+    /// the lists need not have the same length; Open builds three in each.
     /// </summary>
     List<ItemInfo> teamInfos1;
     List<ItemInfo> teamInfos2;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// 0 while the battle goes on, 1 when the player's team is wiped out, 2 when the enemy's team
-    /// is wiped out; Fight sets it and FightFinish reads it.
+    /// is wiped out; UpdateState sets it at the end of each attack phase, and Fight and
+    /// FightFinish read it.
     /// </summary>
     int state;
 
@@ -190,116 +193,19 @@
         winModelObj.transform.localPosition = Vector3.zero;
     }
     /// <summary>
-    /// One round: the player's attacks, then the enemy's reply if the enemy still has a slot that
-    /// can fight. The round then either starts a new Fight coroutine or ends the battle.
+    /// One round: the player's attack phase, then the enemy's if neither team is wiped out yet.
+    /// The round then either starts a new Fight coroutine or ends the battle.
     /// </summary>
     IEnumerator Fight()
     {
-        for (int i = 0; i < teamInfos1.Count; i++)
-        {
-            // A fighter strikes the opponent in the same slot if that one can fight, or else the
-            // first opponent that can fight, searching from slot 0. Example: if enemy slot 1 is
-            // down, player slot 1 hits enemy slot 0, or slot 2 when slot 0 is also down. If no
-            // opponent can fight, there is no attack. PlayEffect is started but not awaited, so
-            // all attackers move at the same time.
-            if (teamInfos1[i].CanFight)
-            {
-                if (teamInfos2[i].CanFight)
-                {
-                    StartCoroutine(teamInfos1[i].PlayEffect(teamInfos2[i].attckpoint.transform.position, 延迟移动时长));
-                    // Attack lowers hp at once, but isDeath is only set later in Damage. Within
-                    // one round, a target already at zero hp still counts as able to fight and can
-                    // be hit again.
-                    teamInfos2[i].Attack(teamInfos1[i].cfgSpriteLevelUp);
-                }
-                else
-                {
-                    for (int j = 0; j < teamInfos2.Count; j++)
-                    {
-                        if (teamInfos2[j].CanFight)
-                        {
-                            StartCoroutine(teamInfos1[i].PlayEffect(teamInfos2[j].attckpoint.transform.position, 延迟移动时长));
-                            teamInfos2[j].Attack(teamInfos1[i].cfgSpriteLevelUp);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        // Shorter than a full PlayEffect, which takes 延迟移动时长 + 2 × 攻击时移动速度 + 攻击动画时长. With the
-        // defaults of 1 and 0.01, the wait is 1.11 s plus the animation, against 2.01 s plus the
-        // animation. Hp bars therefore update while the attackers are still moving back.
-        yield return new WaitForSeconds(攻击时移动速度 + AnimationMgr.攻击动画时长 + 延迟移动时长 +0.1f);
-        //刷新显示层
-        for (int i = 0; i < teamInfos1.Count; i++)
-        {
-            teamInfos1[i].RefreshShow();
-        }
-        for (int i = 0; i < teamInfos2.Count; i++)
-        {
-            // Only the side that was hit runs Damage, which turns the hp changed by Attack into
-            // the bar fill and the death state.
-            teamInfos2[i].Damage();
-        }
-
-        // Team 2 is checked last, so if both teams are wiped out in the same check, state ends up
-        // 2 and the battle counts as a win.
-        if(IsAllDeath(teamInfos1))
-        {
-            state = 1;
-        }
-        if (IsAllDeath(teamInfos2))
-        {
-            state = 2;
-        }
+        yield return StartCoroutine(AttackPhase(teamInfos1, teamInfos2));
         // With the default speed of 1 this waits 2 s, which is longer than the rest of any return
         // move, so all pets are back before the next side attacks.
         yield return new WaitForSeconds(攻击时移动速度 + 1);
         if (state == 0)
         {
             yield return new WaitForSeconds(2);
-            for (int i = 0; i < teamInfos2.Count; i++)
-            {
-                if (teamInfos2[i].CanFight)
-                {
-                    if (teamInfos1[i].CanFight)
-                    {
-                        StartCoroutine(teamInfos2[i].PlayEffect(teamInfos1[i].attckpoint.transform.position, 延迟移动时长));
-                        teamInfos1[i].Attack(teamInfos2[i].cfgSpriteLevelUp);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < teamInfos1.Count; j++)
-                        {
-                            if (teamInfos1[j].CanFight)
-                            {
-                                StartCoroutine(teamInfos2[i].PlayEffect(teamInfos1[j].attckpoint.transform.position, 延迟移动时长));
-                                teamInfos1[j].Attack(teamInfos2[i].cfgSpriteLevelUp);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            yield return new WaitForSeconds(攻击时移动速度 + AnimationMgr.攻击动画时长 + 延迟移动时长 + 0.1f);
-            //刷新显示层
-            for (int i = 0; i < teamInfos1.Count; i++)
-            {
-                teamInfos1[i].Damage();
-            }
-            for (int i = 0; i < teamInfos2.Count; i++)
-            {
-                teamInfos2[i].RefreshShow();
-            }
-
-            if (IsAllDeath(teamInfos1))
-            {
-                state = 1;
-            }
-            if (IsAllDeath(teamInfos2))
-            {
-                state = 2;
-            }
+            yield return StartCoroutine(AttackPhase(teamInfos2, teamInfos1));
             yield return new WaitForSeconds(攻击时移动速度 + 1);
         }
         // Each new round runs as a fresh coroutine after 2 s; isFighting stays true until
@@ -313,6 +219,44 @@
         {
             FightFinish();
         }
+    }
+
+    /// <summary>
+    /// One side's attacks. Every attacker that can fight strikes the target ChooseTarget picks for
+    /// its slot; if there is none, it does not move. PlayEffect is started but not awaited, so all
+    /// attackers move at the same time. After the wait the attackers' effects are reset, the
+    /// defenders run Damage, and state is updated.
+    /// </summary>
+    IEnumerator AttackPhase(List<ItemInfo> attackers, List<ItemInfo> defenders)
+    {
+        for (int i = 0; i < attackers.Count; i++)
+        {
+            if (!attackers[i].CanFight)
+                continue;
+            ItemInfo target = ChooseTarget(defenders, i);
+            if (target == null)
+                continue;
+            StartCoroutine(attackers[i].PlayEffect(target.attckpoint.transform.position, 延迟移动时长));
+            // Attack lowers hp at once, so a target brought to zero hp here is no longer chosen by
+            // the attackers after this one, even though isDeath is only set later in Damage.
+            target.Attack(attackers[i].cfgSpriteLevelUp);
+        }
+        // Shorter than a full PlayEffect, which takes 延迟移动时长 + 2 × 攻击时移动速度 + 攻击动画时长. With the
+        // defaults of 1 and 0.01, the wait is 1.11 s plus the animation, against 2.01 s plus the
+        // animation. Hp bars therefore update while the attackers are still moving back.
+        yield return new WaitForSeconds(攻击时移动速度 + AnimationMgr.攻击动画时长 + 延迟移动时长 + 0.1f);
+        //刷新显示层
+        for (int i = 0; i < attackers.Count; i++)
+        {
+            attackers[i].RefreshShow();
+        }
+        for (int i = 0; i < defenders.Count; i++)
+        {
+            // Only the side that was hit runs Damage, which turns the hp changed by Attack into
+            // the bar fill and the death state.
+            defenders[i].Damage();
+        }
+        UpdateState();
     }
 
     /// <summary>
@@ -385,6 +329,38 @@
                 return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Team 2 is checked last, so if both teams are wiped out in the same check, state ends up 2
+    /// and the battle counts as a win.
+    /// </summary>
+    void UpdateState()
+    {
+        if (IsAllDeath(teamInfos1))
+        {
+            state = 1;
+        }
+        if (IsAllDeath(teamInfos2))
+        {
+            state = 2;
+        }
+    }
+    /// <summary>
+    /// The defender in the attacker's own slot if it can still be targeted, or else the first one
+    /// that can, searching from slot 0; null when none can. Example: if enemy slot 1 is down,
+    /// player slot 1 hits enemy slot 0, or slot 2 when slot 0 is also down. A slot index past the
+    /// end of the defenders goes straight to the search.
+    /// </summary>
+    ItemInfo ChooseTarget(List<ItemInfo> defenders, int slot)
+    {
+        if (slot < defenders.Count && defenders[slot].CanBeTargeted)
+            return defenders[slot];
+        for (int j = 0; j < defenders.Count; j++)
+        {
+            if (defenders[j].CanBeTargeted)
+                return defenders[j];
+        }
+        return null;
     }
     /// <summary>
     /// A Monster or a CfgMonsters in data[0] chooses the opponent. With no data, the cfgMonster
@@ -483,6 +459,19 @@
             get
             {
                 return !(isFree || isDeath);
+            }
+        }
+
+        /// <summary>
+        /// CanFight and still above zero hp. Attack lowers hp at once but Damage sets isDeath only
+        /// after the phase, so this is what keeps later attackers in the same phase from picking a
+        /// target that is already beaten.
+        /// </summary>
+        public bool CanBeTargeted
+        {
+            get
+            {
+                return CanFight && hp > 0;
             }
         }
 
@@ -625,8 +614,8 @@
         }
 
         /// <summary>
-        /// Only hp changes here; the bar and the death state wait for Damage. A dead target ignores
-        /// the hit.
+        /// Only hp changes here; the bar and the death state wait for Damage, but CanBeTargeted
+        /// turns false as soon as hp reaches zero. A dead target ignores the hit.
         /// </summary>
         public void Attack(CfgSpriteLevelUp attackSprite)
         {
